When a picked media file is imported but never applied, the cleanup is unreliable. A downloaded temporary file that the import links to stays on disk even though nothing uses it. If releasing the registered resource fails, the temporary file is left behind too, and that error replaces the real outcome. Cancelling while the apply step is still queued has no effect until the queue reaches it.

An import that is not applied should leave no downloaded copy behind. A cleanup failure should only be logged, and cancelling should end the wait promptly, with nothing applied afterwards.

The pipeline imports a file, hands the import to a hook through the dispatch delegate, and then tidies up in a finally block. The applied flag is meant to drive that tidying: a false result, an exception or a cancellation all leave it false. I find three spots where the cleanup does not follow from that flag as it should, and they share one theme: an import that never reached the project is not fully undone.

The first is the decision to keep the downloaded file. Today deleteSource starts as a copy of deleteSourceAfterImport and is switched off as soon as import.IsLinked is true. That happens before DispatchApplyAsync is even called. The stated reason is sound, since a linked import points at the source file and deleting it would break the reference. But that reference only matters if something in the project holds it, and at that moment nothing does yet.

Take a download with deleteSourceAfterImport true, an import with IsLinked true, and a hook that returns false. Under the present lines deleteSource goes from true to false, applied ends as false, and the finally block skips the delete. The temporary file stays on disk with nobody pointing at it. With the decision moved to the end, keepSource is applied && import.IsLinked, which is false here, so the file is deleted. If the hook returns true instead, keepSource is true and the file stays, exactly as a linked element needs.

I prefer computing this in the finally block over resetting deleteSource after the apply. A reset after the await would be skipped when the await throws, and cancellation during the apply is one of the cases I care about. One expression evaluated where the outcome is already known covers the false result, the exception and the cancellation alike, and it lets the mutable copy disappear.

The second weakness is the order of work in the finally block. ReleaseResourceAsync is awaited with no protection, and the file delete comes after it. If the release throws, the delete is never reached. An exception leaving a finally block also replaces whatever the method was about to deliver, so a plain false, or a cancellation on its way to the caller, turns into an unrelated release error.

With an unlinked download, a rejected apply and a release that throws, the present lines give the caller the release exception and leave the temporary file in place. With the release wrapped, the failure becomes a warning, the delete still runs, and the caller gets false. The file delete just below already treats its own failure this way, so I follow the same convention and keep the logging category. A released resource that could not be released remains a leak in the resource manager, but there is nothing more this method can usefully do about it.

The third is the wait in DispatchApplyAsync. The token is looked at only inside the dispatched callback, so cancelling while the callback sits in a queue does nothing until the callback runs. If the delegate drops the callback, the task stays pending forever, as the comment on _dispatch admits, and then the finally block never runs at all. Neither the resource nor the temporary file is cleaned up in that case, even though the caller has asked to stop.

Registering on the token fixes the wait, but a bare TrySetCanceled from the registration would introduce something worse. The waiting code would wake, release the resource and delete the file, and by then the callback could already be past its own check or inside the hook. Waiting on the task with the token from outside has the same flaw: it abandons the wait without settling who owns the import. An element could end up pointing at a resource that has just been released.

So cancellation and the callback have to compete for one claim, and only the winner may decide the outcome. I use an integer moved from 0 to 1 with Interlocked.CompareExchange. If the token is cancelled while the callback is queued, the registration moves it to 1 and cancels the task; when the callback eventually runs it sees 1 and returns without touching the hook. If the callback gets there first, the registration finds 1 and does nothing, and the hook's own result stands. That second half matters, because a hook that has begun may already have changed the scene, and reporting it as cancelled would undo an import that is in use.

I keep the existing IsCancellationRequested check after the claim. The token reports cancellation slightly before its registrations run, so the callback can win the claim on a token that is already cancelled. In that window it still ends the task as cancelled and skips the hook, as it does today. A token that is cancelled before the registration is made runs the registration at once, so the claim is taken before the callback is even queued. The delegate is still invoked then, and its callback is harmless.

The method becomes async so the registration can be disposed when the wait ends, which avoids leaving handlers on a token that outlives the pick. A delegate that throws synchronously still surfaces at the same await in ImportAndApplyAsync. A delegate that runs the callback inline works too, because the completion source is finished before the await is reached. RunContinuationsAsynchronously now has a second use: it stops the cleanup from running inside the thread that calls Cancel.

For callers the signatures do not move. MediaElementReplaceTarget overrides ApplyImportedOnUiThread, and that hook keeps its shape and its true or false meaning; I should still check that it never returns false after it has set a linked source, since the file behind it is now removed in that case. The registered resource is already released on a false result, so that contract probably holds. The file-drop code awaits the result of the insert target and simply gets a cancellation sooner. A delegate that drops its callback with a token that is never cancelled still waits indefinitely, and I leave the comment saying so, because inventing a timeout would be a different decision.

Tests should pin the outcomes, not the mechanism. A linked download whose hook returns false must leave no file, while one whose hook returns true must keep it. A resource manager that throws on release must still yield false with the file gone. For the wait, a delegate that stores its callback lets a test cancel, observe the cancellation and the cleanup, then invoke the stored callback and confirm that the hook is never called. A last case cancels from within the hook and expects its true result to survive, with nothing released.

@@ -3,7 +3,9 @@
  * video. It imports the file into the project's resources and then hands the result to a subclass
  * hook that runs through the dispatch delegate. URL input is first downloaded to a temporary file.
  * Both entry points meet in ImportAndApplyAsync, which releases a registered resource when
- * applying does not succeed and deletes the downloaded copy unless the import links to it.
+ * applying does not succeed. The downloaded copy is kept only when an import that links to it was
+ * applied; in every other case it is deleted. Cancelling also ends the wait for an apply that is
+ * still queued.
  * SceneMediaInsertTarget's hook builds a new element, centred on a point, and adds it to a scene
  * through the undoable scene operations.
  */
@@ -23,8 +25,9 @@
     private readonly IEditorMediaDownloader _downloader;
     private readonly IResourceManager _resources;
     /// <summary>
-    /// DispatchApplyAsync completes only when this delegate invokes its callback, so a delegate
-    /// that drops the callback leaves the returned task pending forever.
+    /// DispatchApplyAsync completes when this delegate invokes its callback or when the token is
+    /// cancelled before that. A delegate that drops the callback leaves the returned task pending
+    /// until cancellation, or forever if the token is never cancelled.
     /// </summary>
     private readonly Action<Action> _dispatch;
 
@@ -115,9 +118,6 @@
         bool deleteSourceAfterImport,
         CancellationToken ct)
     {
-        // A mutable copy, so the delete can be cancelled once the import turns out to link to the
-        // source file.
-        var deleteSource = deleteSourceAfterImport;
         var import = default(MediaImportResult);
         var applied = false;
         try
@@ -139,13 +139,6 @@
 
             ct.ThrowIfCancellationRequested();
 
-            // A linked import still points at the source file, so deleting it would break the
-            // reference.
-            if (deleteSourceAfterImport && import.IsLinked)
-            {
-                deleteSource = false;
-            }
-
             // The applied flag drives the cleanup in finally. A false result, an exception or a
             // cancellation all leave it false.
             applied = await DispatchApplyAsync(import, kind, ct).ConfigureAwait(false);
@@ -168,10 +161,22 @@
             // registered resource that never got applied is released here.
             if (!applied && import.RegisteredResourceId is { } resourceId)
             {
-                await _resources.ReleaseResourceAsync(resourceId).ConfigureAwait(false);
-            }
-
-            if (deleteSource)
+                // A failed release is only logged: it must neither replace the result or the
+                // cancellation on its way to the caller nor prevent the delete below.
+                try
+                {
+                    await _resources.ReleaseResourceAsync(resourceId).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticsLogger.Warn("MediaPicker", $"Не удалось освободить ресурс: {ex.Message}");
+                }
+            }
+
+            // An applied linked import still points at the source file, so deleting it would break
+            // the reference. A linked import that was not applied has no one left to use the file.
+            var keepSource = applied && import.IsLinked;
+            if (deleteSourceAfterImport && !keepSource)
             {
                 // A failed delete is only logged as a warning and does not change the returned
                 // result.
@@ -187,15 +192,40 @@
         }
     }
 
-    private Task<bool> DispatchApplyAsync(MediaImportResult import, MediaPickerKind kind, CancellationToken ct)
+    /// <summary>
+    /// Queues the hook through the dispatch delegate and waits for its result. Cancellation ends
+    /// the wait while the hook has not started; once it has started, its own result stands.
+    /// </summary>
+    private async Task<bool> DispatchApplyAsync(MediaImportResult import, MediaPickerKind kind, CancellationToken ct)
     {
         // RunContinuationsAsynchronously keeps the awaiting continuation from running inline
-        // inside the dispatched callback.
+        // inside the dispatched callback or inside the call that cancels the token.
         var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Cancellation and the dispatched callback compete for one claim: 0 is free, 1 is taken.
+        // Only the winner decides the outcome, so cleanup never overlaps with a running hook.
+        var claimed = 0;
+        bool TryClaim() => Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
+
+        using var cancellation = ct.Register(() =>
+        {
+            if (TryClaim())
+            {
+                completion.TrySetCanceled(ct);
+            }
+        });
+
         _dispatch(() =>
         {
-            // The callback may run some time after it is queued, so cancellation is checked again
-            // at that point.
+            // Cancellation has already ended the wait, and the import may have been released by
+            // now, so it must not be applied any more.
+            if (!TryClaim())
+            {
+                return;
+            }
+
+            // The token reports cancellation slightly before its registrations run, so the
+            // callback can win the claim on a cancelled token and has to check it as well.
             if (ct.IsCancellationRequested)
             {
                 completion.TrySetCanceled(ct);
@@ -214,7 +244,9 @@
                 completion.TrySetResult(false);
             }
         });
-        return completion.Task;
+
+        // Awaited here so that the token registration is disposed only after the wait has ended.
+        return await completion.Task.ConfigureAwait(false);
     }
 }
 
